The user search returns every matching row, however many there are, and in no defined order. A short search text in a large company therefore yields a list far too long for a picker. Let callers ask for only the first so many matches, in a predictable order, without affecting existing searches.

SearchUsers takes the search text, a company and an optional store code, and the statement it hands to Query stops after the GROUP BY. Nothing limits the row count, so a one-letter param brings back every matching user of the company. There is no ORDER BY either, so PostgreSQL is free to return the groups in any sequence. A caller who wants the first twenty has to fetch everything and cut the list itself, and which twenty it keeps is then a matter of chance.

I add a trailing optional maxResults with a default of 0, meaning no limit, and append ORDER BY and LIMIT only when it is positive. Cutting the returned list with Take would be simpler, but the database would still send all rows and the choice would still be arbitrary. A fixed built-in cap would silently shorten results for code that relies on the full list. Putting the parameter last keeps calls with two or three arguments compiling; any separately built assembly that calls the method has to be recompiled.

The order has to be complete, or two rows that tie at the cut could swap between calls. Grouping can leave several rows for one person, one per distinct description, so I sort by username, then person_id, then description. In ORDER BY a bare description resolves to the selected output column in PostgreSQL. The limit counts rows, not people, so a person with three store and role pairs can take three places; the parameter's documentation says so. I sort only when a limit is given, because ordering every search would change the sequence existing callers get.

Take a search that matches 300 rows. Today all 300 come back, and with maxResults left at 0 the statement text is identical, so they still do. With maxResults 20 it ends in LIMIT 20 and gives the first 20 by username. A negative value behaves like 0. A test should pin down the unlimited default, the row count and order under a limit, a limit larger than the match count, and a limit combined with a store code.

@@ -350,7 +350,12 @@
         /// role code or role description contains param, ignoring case, optionally narrowed by
         /// store code.
         /// </summary>
-        public List<PersonSearchResults> SearchUsers(string param, int companyID, string storeCode = "")
+        /// <param name="maxResults">
+        /// Highest number of rows to return, taken in username order; 0 or less returns every
+        /// match in no particular order. Rows are counted, not people, so a person listed with
+        /// several descriptions uses up several of them.
+        /// </param>
+        public List<PersonSearchResults> SearchUsers(string param, int companyID, string storeCode = "", int maxResults = 0)
         {
             try
             {
@@ -384,6 +389,13 @@
                 // A person with several store and role pairs still yields one row per distinct
                 // description.
                 sql = string.Format("{0} GROUP BY p.person_id,p.username,p.first_name,p.last_name,p.employee_code,cs.description|| ' - ' || cr.description", sql);
+                if (maxResults > 0)
+                {
+                    // person_id and description break ties between equal usernames, so the same
+                    // search always keeps the same rows. Unlimited searches stay unsorted.
+                    sql = string.Format("{0} ORDER BY p.username,p.person_id,description LIMIT {1}", sql, maxResults);
+                }
+
                 var results = new List<POCOs.Profile.PersonSearchResults>();
                 using (var sqlExec = new Binarytree.Data.SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                     results = sqlExec.Query<POCOs.Profile.PersonSearchResults>(sql);
